Maybe only lets callers react when a value is present. With no value, Apply does nothing, ApplyAsync returns a completed task, Bind and BindAsync return No, and the fallback given to FoldAsync has to be synchronous. Send methods return Maybe<ConnectionIssues>, where having no value is probably the good outcome, so the next step often belongs on that side. Callers should be able to act on a missing value, continue with another optional result, and use asynchronous work for either, without checking IsYes by hand. Existing calls must keep behaving as they do.

The type is lopsided. Its own header comment says that Apply, Bind, Map, Fold and their async forms call the given function only when a value is present, and that otherwise they return No, a completed task or the fallback result. So nearly everything a caller can hang on a Maybe hangs on the Yes side. The No side is a place where a chain stops, and only the fold family hands it any code to run.

That would be harmless if No always meant that nothing interesting happened. In this program it often does not. SendByteStreamAsync and SendCommandBytesAsync both return Task<Maybe<ConnectionIssues>>, so a present value describes trouble and No probably means the send went through. The natural follow-up to a successful send is then exactly the case where the combinators go quiet. ManagedStatusConnection already branches on result.IsYes and returns !result.IsYes, which is the sort of manual check this type is meant to spare its callers.

Take two sends in a row, where the second should start only if the first reports no issue. If the first result is No and I write BindAsync with the second send inside, BindAsync takes its else branch and returns Task.FromResult(Maybe<T2>.No). The second send is never started, and the caller gets a No that looks like success. If the first result holds an issue, BindAsync does start the second send. Both outcomes are the reverse of what this caller needs.

What is missing is the mirror of Bind: keep a present value as it is, and ask for another Maybe only when there is none. I call it OrElse, with OrElseAsync beside it. For the two sends, No followed by OrElseAsync starts the second send and returns its task, so the second outcome becomes the overall outcome. A Yes holding an issue comes back unchanged in a completed task, and the second send does not start.

The fallback is a function rather than a ready-made Maybe, and that matters here. Passing a value would force the caller to produce it first, which for a send means performing the send whether or not it is wanted. With a Func<Maybe<T>>, or a Func<Task<Maybe<T>>> for the async form, the work begins only after IsYes has been found false. It also matches the noFallback parameter that FoldAsync already takes as a function.

Acting on absence without producing a result needs something different. Apply runs its action inside the IsYes check and has no else at all, while ApplyAsync answers a missing value with Task.Delay(0). I give each a second form taking a yesAction and a noAction, exactly one of which runs. I prefer this to a separate method that only handles No, because callers who care about absence usually care about presence too, and a pair in one call cannot drift into two conditions that disagree.

These forms can share the existing names safely because they differ in the number of arguments. A call that passes one action can only mean the present method, and a call that passes two can only mean the new one. The single-action methods keep their bodies, including the completed task for a missing value, so nobody who relies on silence in that case starts seeing side effects.

Folding is where sharing the name would be a mistake. FoldAsync runs its fallback synchronously and wraps what it returns, as the comment in its else branch says. The obvious addition is an overload whose fallback returns Task<T2>. But a present call whose fallback is a lambda such as () => null or () => throw would then fit both versions, since null suits a string as well as a Task<string>, and the compiler would reject it as ambiguous. I cannot rule out such calls elsewhere, so the variant gets its own name, FoldBothAsync.

One could object that the plain Fold can be bent to this purpose by choosing a task as its result type. That probably works, but then the async version a reader reaches for first is the one that cannot await its fallback. A method that states that both branches are asynchronous, and that hands back the chosen branch's task directly, is easier to find and harder to misread. It costs one small method.

A concrete fold shows the difference. Suppose the value is an int and the result a string. For Yes(7), FoldAsync returns the task from yesFunc(7), and FoldBothAsync does the same. For No, FoldAsync calls noFallback at once, say getting "none", and returns Task.FromResult("none"). If "none" really has to be read from a stream, that call must block today. FoldBothAsync instead returns the task that noFallback produces, and the caller awaits it.

Presence is decided by the flag alone, never by whether the value is null. A Yes wrapping null therefore counts as present: OrElse returns it and leaves its fallback untouched, and the two-sided Apply passes null to yesAction. Treating null as missing would be tempting, but it would make these methods disagree with the IsYes checks beside them. A default struct, which the header describes as No, takes the absent path everywhere.

Failures follow the pattern already in place. None of the new async methods is marked async; each returns the task it gets from the chosen function. If that function throws before it returns a task, the exception reaches the caller directly, just as it does from return func(Value) in BindAsync. A faulted task is handed on as it is. Adding async and await here would shift when such exceptions surface compared with the neighbouring methods, for no gain.

The header comment needs attention too, since it would otherwise leave out the methods that do run code for a missing value. Its existing sentence stays correct for the forms it describes, so I extend it instead of rewriting it. The new methods live on the struct only; code that holds a Maybe through an interface probably will not reach them, and widening an interface could burden other implementers. It still has to be checked whether any extension method elsewhere already uses the name OrElse, because an instance method would take precedence over it.

Tests should pin which function runs, not just the result. For OrElse and OrElseAsync, Yes(7) must come back equal with the fallback call count at zero, and No must call it once and return whatever it gives, including another No. The two-sided Apply and ApplyAsync need both counters checked in both states. FoldBothAsync deserves a fallback that completes later, to show that the returned task is still pending until then. One case with Yes(null) guards the flag rule, and one with the single-action ApplyAsync on No confirms that it still completes at once.

@@ -2,7 +2,10 @@
  * Represents an optional value as a readonly struct with a presence flag. No is the default
  * struct, and Yes wraps a value. Apply, Bind, Map, Fold and their async forms call the given
  * function only when a value is present. Otherwise they return No, a completed task or the
- * fallback result. Equality and hashing combine the flag and the value.
+ * fallback result. The two-sided Apply and ApplyAsync run a second action instead when there is
+ * no value. OrElse and OrElseAsync keep a present value and call their fallback only for No.
+ * FoldBothAsync folds with a fallback that is itself asynchronous. Equality and hashing combine
+ * the flag and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs exactly one of the actions: yesAction with the value, or noAction without one.
+        /// </summary>
+        public void Apply(
+            Action<T> yesAction,
+            Action noAction
+        )
+        {
+            if (IsYes)
+            {
+                yesAction(Value);
+            }
+            else
+            {
+                noAction();
+            }
+        }
+
         public Task ApplyAsync(Func<T, Task> action)
         {
             if (IsYes)
@@ -51,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts exactly one of the actions and returns its task.
+        /// </summary>
+        public Task ApplyAsync(
+            Func<T, Task> yesAction,
+            Func<Task> noAction
+        )
+        {
+            if (IsYes)
+            {
+                return yesAction(Value);
+            }
+            else
+            {
+                return noAction();
+            }
+        }
+
         public Maybe<T2> Bind<T2>(Func<T, Maybe<T2>> func)
         {
             if (IsYes)
@@ -63,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of Bind for a missing value: a Yes is returned unchanged, and
+        /// noFallback supplies the result only when there is no value.
+        /// </summary>
+        public Maybe<T> OrElse(Func<Maybe<T>> noFallback)
+        {
+            if (IsYes)
+            {
+                // Yes(null) counts as present, so it is kept as well.
+                return this;
+            }
+            else
+            {
+                return noFallback();
+            }
+        }
+
         public Task<Maybe<T2>> BindAsync<T2>(Func<T, Task<Maybe<T2>>> func)
         {
             if (IsYes)
@@ -72,6 +128,22 @@
             else
             {
                 return Task.FromResult(Maybe<T2>.No);
+            }
+        }
+
+        /// <summary>
+        /// Like OrElse, but the work behind noFallback is asynchronous. It is not started when
+        /// there is a value.
+        /// </summary>
+        public Task<Maybe<T>> OrElseAsync(Func<Task<Maybe<T>>> noFallback)
+        {
+            if (IsYes)
+            {
+                return Task.FromResult(this);
+            }
+            else
+            {
+                return noFallback();
             }
         }
 
@@ -106,6 +178,25 @@
             {
                 // The fallback runs synchronously and its result is wrapped in a completed task.
                 return Task.FromResult(noFallback());
+            }
+        }
+
+        /// <summary>
+        /// Like FoldAsync, but the fallback is asynchronous too. It has its own name because an
+        /// overload would make calls with a fallback such as () => null ambiguous.
+        /// </summary>
+        public Task<T2> FoldBothAsync<T2>(
+            Func<T, Task<T2>> yesFunc,
+            Func<Task<T2>> noFallback
+        )
+        {
+            if (IsYes)
+            {
+                return yesFunc(Value);
+            }
+            else
+            {
+                return noFallback();
             }
         }
 
